The bar's trail drains at one fixed speed, so how long it lags behind a drop depends entirely on the size of the drop. A heavy hit can leave the trail hanging for many seconds, possibly longer than the bar is on screen. Let each bar be set up so its trail catches up within a chosen number of seconds, through a public field called downTime. Bars that don't set it must behave as they do today.

The trail, `down_par`, loses `Time.deltaTime * 5` per update whenever `par` is below it. That makes the catch-up time proportional to the gap: a fall from 80 to 50 takes 6 seconds, and one from 100 to 40 takes 12. The `time` field beside it defaults to 4.5, and callers assign it on their hp bars, so it is probably how long such a bar lives. On a big hit the trail would then never arrive, and the player never sees it settle.

Exposing the 5 as a speed would be the smallest step, but it only moves the problem: a speed that suits a 60-point hit makes a 5-point hit flicker past. What a designer wants to choose is the duration, so I add a public `downTime` in seconds and derive the speed from the gap. Zero is the default and means the fixed rate, so bars that have never heard of the field keep their timing, including the small overshoot below `par` that the existing comment describes.

The rate has to be worked out once per drop and then held. Dividing the current gap by `downTime` on every frame would shrink the speed together with the gap, and the trail would creep towards `par` without reaching it on time. So I remember the `par` the rate belongs to in `downTarget`, and recompute when `par` differs or when no rate is held. With `downTime` at 1.5, the fall from 80 to 50 gives 20 units per second and ends after 1.5 seconds. The fall from 100 to 40 gives 40 per second and also ends after 1.5. For this mode I use `Mathf.MoveTowards`, which stops exactly on `par`, so a long frame cannot push the trail past the bar.

A second hit while the trail is still draining changes `par`, so the whole remaining gap gets a fresh `downTime`; steady damage keeps the trail behind until the hits stop, which is how a trail should read. Once there is no gap, the rate goes back to zero. Without that, a bar that falls to 50, recovers and falls to 50 again would match the old `downTarget` and reuse a rate meant for another gap. A recovery and a new fall between two updates, in the middle of a drain, can still keep the old rate, and I accept that.

A test should pin down that with `downTime` at 0 a drop still loses 5 units per second, that at 1.5 drops of 30 and 60 both close in 1.5 seconds and rest exactly on `par`, that a second drop midway restarts the timing, and that a repeated fall to the same value after a recovery gets its own rate.

@@ -16,6 +16,18 @@
     /// For Chara the trail starts at par; other types start at 0.
     /// </summary>
     private float down_par;
+    /// <summary>
+    /// Seconds the trail takes to reach par after par changes; 0 keeps the fixed drain speed.
+    /// </summary>
+    public float downTime = 0.0f;
+    /// <summary>
+    /// The par that downRate was worked out for.
+    /// </summary>
+    private float downTarget;
+    /// <summary>
+    /// Units per second while downTime is in use; 0 when no drain is under way.
+    /// </summary>
+    private float downRate;
     public float time = 4.5f;
     /// <summary>
     /// Copied once in Start, so each crop is computed from the full bar.
@@ -193,11 +205,30 @@
         {
             down_par = 0;
         }
-        // Drains 5 units per second, so a fall from 80 to 50 takes 6 seconds. The check runs
-        // before subtracting, so the trail can end up to one step below par.
         if (par < down_par)
         {
-            down_par -= Time.deltaTime * 5;
+            if (downTime > 0)
+            {
+                // The rate is held for the whole drain. With downTime 1.5, a fall from 80 to 50
+                // drains 20 units per second and stops exactly on par.
+                if (downRate <= 0 || par != downTarget)
+                {
+                    downTarget = par;
+                    downRate = (down_par - par) / downTime;
+                }
+                down_par = Mathf.MoveTowards(down_par, par, downRate * Time.deltaTime);
+            }
+            else
+            {
+                // Drains 5 units per second, so a fall from 80 to 50 takes 6 seconds. The check
+                // runs before subtracting, so the trail can end up to one step below par.
+                down_par -= Time.deltaTime * 5;
+            }
+        }
+        else
+        {
+            // No gap is left, so the next drop works out its own rate.
+            downRate = 0;
         }
 
     }
